In the land adjustment repository, reading, deleting and summing the rows of one land property each spell out the same table name, the same land_properties_id condition and the same parameter. The insert spells the table name out again, although the class already has a constant for it. SumTotalPercentage also keeps its zero result for a property without adjustments at the far end of the method, away from the conversion it belongs to. State each of these facts once and make the sum readable in one place. The SQL, results and exceptions must stay exactly as they are.

Three members work on all rows of one land property: GetRecordsByLandPropertiesID, DeleteByLandPropertiesID and SumTotalPercentage. Each builds its own one-row object array with "@land_properties_id", DbType.Int32 and the id, and each writes out FROM land_adjustment_factor WHERE land_properties_id = @land_properties_id. Only the verb in front differs: SELECT *, DELETE or SELECT SUM(percentage). A tableName constant holding land_adjustment_factor already exists, yet these statements and the insert repeat the literal instead of using it.

The weakness is that the condition and its parameter are two halves of one thing, written three times. If the column were renamed or the key type changed, someone would have to touch six spots in step. Missing one would still compile, because the SQL is plain text and the array is untyped, and the mistake would only surface when that particular statement runs. For the delete in particular, I want the row selection to be the same text as the one used for reading.

I put the shared tail of the statement into a constant built from tableName, and the matching parameter into a small private static method. The two refer to each other in their comments, since one names the parameter and the other supplies it. The verbs stay in the three members, so each statement still says at a glance what it does. The insert takes its table name from tableName as well. Its own land_properties_id parameter stays where it is, because there it is one of eight column values and not a row condition.

One helper that also runs the command would be a further step, but it does not fit. The read goes through FillWithParameters with a new DataTable, the delete through ExecuteNonQuery and the sum through ExecuteScalar, each with its own return type. Folding them together would need a delegate or a switch and would hide more than it saves. Keeping the parameter array in a static field is also possible, but the id changes per call, so a shared array would have to be altered between calls. A fresh array each time keeps today's behaviour.

In SumTotalPercentage the conversion sits inside an if within the try block, while the answer for a null or empty scalar is a return 0 after the catch. A reader has to follow the fall-through past the catch to learn what a property without adjustments gives. A single conditional return next to the ExecuteScalar call says it directly. The comment there speaks of falling through to the final return, which stops being true, so it needs new wording. The conversion still uses the current culture.

Take landPropertiesID 7. Today the read sends SELECT * FROM land_adjustment_factor WHERE land_properties_id = @land_properties_id with one Int32 parameter of value 7; after the change the constant expands to that same text, spaces included, with the same parameter. For the sum, a scalar of "0.15" under a culture with a decimal point gives 0.15 before and after. A null scalar skips the if and reaches return 0 today, and takes the 0 branch of the conditional afterwards, which converts to decimal.

The blocks that catch Exception and only rethrow stay. They add nothing to the logic, but taking them out would re-indent whole methods, including the insert, and bury the part that matters here. Text that is not a number still throws from Convert.ToDecimal inside the try and is rethrown as it is now. Public signatures are untouched, so the consolidation and ownership transfer forms, which read a property's rows through GetRecordsByLandPropertiesID, get the same DataTable without any change on their side.

A test with a fake IDbGenericCommands should pin down the exact command text of all four statements, because a lost space between the verb and FROM is the most likely slip. It should also check that the three keyed members pass exactly one parameter with the right name, type and id. For the sum, it should cover a null scalar, an empty string and a numeric string, expecting 0, 0 and the parsed value.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly IDbGenericCommands _dbGenericCommands;
     private const string tableName = "land_adjustment_factor";
+    /// <summary>
+    /// Tail of every statement that works on all rows of one land property. Pair it with
+    /// <see cref="LandPropertiesIDParameters"/>, which supplies the parameter it names.
+    /// </summary>
+    private const string byLandPropertiesIDClause = $"FROM {tableName} WHERE land_properties_id = @land_properties_id";
 
     /// <summary>
     /// Constructor.
@@ -82,7 +87,7 @@
                 new object[] { "@market_value", DbType.Decimal, entity.MarketValue! },
                 new object[] { "@is_agricultural", DbType.Boolean, entity.IsAgricultural! },
             };
-            string stringCommand = "INSERT INTO land_adjustment_factor (land_properties_id, base_market_value, adjustment_factor, percentage, area, value_adjustment, market_value, is_agricultural) VALUES (@land_properties_id, @base_market_value, @adjustment_factor, @percentage, @area, @value_adjustment, @market_value, @is_agricultural)";
+            string stringCommand = $"INSERT INTO {tableName} (land_properties_id, base_market_value, adjustment_factor, percentage, area, value_adjustment, market_value, is_agricultural) VALUES (@land_properties_id, @base_market_value, @adjustment_factor, @percentage, @area, @value_adjustment, @market_value, @is_agricultural)";
             // The boolean comes straight from ExecuteNonQuery, so its meaning depends on that
             // wrapper.
             return _dbGenericCommands.ExecuteNonQuery(stringCommand, parameters);
@@ -98,17 +103,26 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Builds the single parameter that <see cref="byLandPropertiesIDClause"/> refers to.
+    /// </summary>
+    /// <param name="landPropertiesID">Id of the land property whose rows are meant.</param>
+    private static object[][] LandPropertiesIDParameters(int landPropertiesID)
+    {
+        return new object[][] {
+            new object[]{ "@land_properties_id", DbType.Int32, landPropertiesID },
+        };
+    }
+
     public DataTable GetRecordsByLandPropertiesID(int landPropertiesID)
     {
         try
         {
 
-            object[][] parameters = {
-                new object[]{ "@land_properties_id", DbType.Int32, landPropertiesID },
-            };
+            object[][] parameters = LandPropertiesIDParameters(landPropertiesID);
             // Reads the table itself rather than a view, so the columns come back under their
             // stored names.
-            string stringCommand = "SELECT * FROM land_adjustment_factor WHERE land_properties_id = @land_properties_id";
+            string stringCommand = $"SELECT * {byLandPropertiesIDClause}";
             return _dbGenericCommands.FillWithParameters(stringCommand, new DataTable(), parameters);
         }
         catch (Exception)
@@ -123,12 +137,10 @@
         try
         {
 
-            object[][] parameters = {
-                new object[]{ "@land_properties_id", DbType.Int32, landPropertiesID },
-            };
+            object[][] parameters = LandPropertiesIDParameters(landPropertiesID);
             // Removes every adjustment row of the property in one statement. When no rows match,
             // this code does not treat it as an error.
-            string stringCommand = "DELETE FROM land_adjustment_factor WHERE land_properties_id = @land_properties_id";
+            string stringCommand = $"DELETE {byLandPropertiesIDClause}";
             return _dbGenericCommands.ExecuteNonQuery(stringCommand, parameters);
         }
         catch (Exception)
@@ -146,26 +158,19 @@
     {
         try
         {
-            object[][] parameters = {
-                new object[]{ "@land_properties_id", DbType.Int32, landPropertiesID },
-            };
+            object[][] parameters = LandPropertiesIDParameters(landPropertiesID);
             // SUM over no matching rows yields SQL NULL. Example: stored percentages of 0.10 and
             // 0.05 give 0.15.
-            string stringCommand = "SELECT SUM(percentage) FROM land_adjustment_factor WHERE land_properties_id = @land_properties_id";
+            string stringCommand = $"SELECT SUM(percentage) {byLandPropertiesIDClause}";
             string? value = _dbGenericCommands.ExecuteScalar(stringCommand, parameters);
-            // A null or empty scalar falls through to the final return of 0, so a property with no
-            // adjustments sums to 0 instead of failing. Convert.ToDecimal parses the text using
-            // the current culture.
-            if (!string.IsNullOrEmpty(value))
-            {
-                return Convert.ToDecimal(value);
-            }
+            // A null or empty scalar counts as 0, so a property with no adjustments sums to 0
+            // instead of failing. Convert.ToDecimal parses the text using the current culture.
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToDecimal(value);
         }
         catch (Exception)
         {
 
             throw;
         }
-        return 0;
     }
 }
